When the download of the game bundle dataset fails during preloading, the player is asked at once whether to retry, even if the connection only dropped for a moment. On a shaky mobile connection that means answering the same question again and again. Let whoever sets up the preloading panel choose a number of retries that happen quietly, with a pause of configurable length before each, so that the question appears only once those are used up. Answering yes should grant the same quiet retries again. Panels that are not configured must keep asking after the first failure, as today.

The failed-download handler does exactly one thing: it starts PromptToRetryDownloadGameBundleDataset. It has no notion of how many failures came before, or of whether the failure might be a passing one. One dropped request and a device with no network at all therefore look the same to the player, who gets a yes/no question either way. The only route to another download is the Yes branch of that question.

The need follows from that. A dataset download at startup is the sort of request that often works on a second try a moment later. Making the player do that second try by hand turns a hiccup into a decision, and the header comment says that declining starts the game, so an impatient No skips the dataset for that launch. A few quiet attempts before the question would absorb the short failures and leave the question for the real ones.

The decision belongs in OnGameBundleDatasetDownloadFailed, because every failure comes through it, whether it follows the first download or a restarted one. I compare the retries used so far with the configured number there. If some are left, I count one and start a waiting coroutine; if not, I start the prompt as now. The alternative is a loop inside the prompt coroutine, but that coroutine does not learn the result of the download it starts. The result arrives through the completed or failed event, so a counter that lives between events fits the flow that exists.

Two settings are enough: automaticRetryCount and automaticRetryDelay, public fields beside the prompt messages, so they are set in the same place as those. The count defaults to 0, and that default matters. Scenes that already contain the panel have no stored value for it and take the initialiser, and panels are also created from code without any setup. There is also a test that expects promptConnectionRetryMessage to be the current message box text, and it must still get that without configuring anything.

With the count at 0 the new comparison is 0 < 0, which is false, so the first failure starts the prompt coroutine directly from the handler, just as the present line does. There is no extra frame and no wait in between. A negative count typed in by mistake gives the same outcome, since 0 < -1 is false as well. I see no reason to clamp it.

Now take a count of 2 and a delay of 2 seconds, with a connection that stays down. Under the present lines the first failure already brings the question. Under the new lines the first failure sees 0 < 2, sets the counter to 1 and waits 2 seconds before restarting. The second failure sees 1 < 2, sets it to 2 and waits again. The third sees 2 < 2, which is false, and the player is asked. If the connection comes back before the second attempt instead, the completed event arrives and no question about the connection is shown at all.

The counter has to go back to zero in two places. When the player answers Yes, I reset it before restarting, so a deliberate new try gets the same patience as the first. Without that, one round of bad luck would use up the allowance and every later failure would go straight to the question again. The cost is that the next question takes longer to appear after a Yes, which I think is what someone who asked for another try would want. I also reset it when a download completes, because the count describes a run of failures and success ends that run.

The restart itself is now needed from two places, so I move it into a small method, RestartGameBundleDatasetDownload, and take its comment along. The call stays the same: the download coroutine is still started on GameBundleManager and not on the panel, so the result still comes back through the events. Keeping one method means that the quiet retry and the confirmed retry cannot drift apart.

The wait, by contrast, runs on the panel. If the panel is destroyed during the pause, the coroutine goes with it and no download is started on behalf of a screen that no longer exists. The coroutine always yields once, even with a delay of 0, and that is deliberate. The failed event is probably raised from inside the download coroutine, and restarting straight from the handler would nest a new download in the one that is just ending. With the yield, the restart happens on a later frame.

I use WaitForSeconds for the pause. It follows the time scale, so a time scale of zero would hold the retry back indefinitely. Nothing should be paused while the game is still preloading, but that is an assumption about the rest of the startup and still has to be checked. I also keep the delay the same for every attempt. A growing delay would be one more rule to explain, and with the handful of retries that makes sense here it would gain little.

During the pause this class shows nothing new. I leave it that way, because the request is for quiet retries and whatever the preloading screen shows simply stays up a little longer. That does mean that a large count multiplied by a long delay would look like a hang, so the comments on both fields spell out what they do, and the person choosing the numbers can see that they add up.

Tests should pin down the default first: one failure with an untouched panel shows the connection question immediately. Then, with a count of 2 and a delay of 0, two failures should show no question and restart the download twice, and the third should show it. After answering Yes, two more failures should again stay quiet. One last case should fail once, complete, and then fail twice more without a question, which proves the reset on completion. The header comment also needs an update, since it says that a failed download asks right away.

@@ -1,6 +1,7 @@
 /*
  * Drives the preloading step that follows the download of the game bundle dataset and ends by
- * loading the Splash scene. A failed dataset download asks whether to retry: a retry restarts the
+ * loading the Splash scene. A failed dataset download is first retried without asking, up to
+ * automaticRetryCount times (none by default). After that it asks whether to retry: a retry restarts the
  * download and waits for the same events again, while declining starts the game. A completed
  * download compares the build version with the dataset version, offers the app store when an
  * update is indicated, and then checks for downloadable bundles. Declining a retry, having nothing
@@ -26,6 +27,21 @@
     public string promptDownloadUpdateMessageFormat;
 
     /// <summary>
+    /// How many failed dataset downloads in a row are retried without asking the player. With 0
+    /// the first failure already shows the connection retry prompt.
+    /// </summary>
+    public int automaticRetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry. The player sees no prompt during this time, so
+    /// the longest silent wait is this value times automaticRetryCount, plus the downloads.
+    /// </summary>
+    public float automaticRetryDelay = 2f;
+
+    // Automatic retries spent since the last completed download or the last Yes of the player.
+    private int automaticRetriesUsed = 0;
+
+    /// <summary>
     /// Handlers are added in Awake and removed in OnDestroy; the null check there handles the
     /// manager instance already being gone.
     /// </summary>
@@ -46,12 +62,27 @@
 
     private void OnGameBundleDatasetDownloadCompleted()
     {
+        // A completed download ends the run of failures.
+        automaticRetriesUsed = 0;
+
         CheckGameUpdate();
     }
 
+    /// <summary>
+    /// Spends the automatic retries first; the player is asked only when none are left.
+    /// </summary>
     private void OnGameBundleDatasetDownloadFailed()
     {
-        StartCoroutine(PromptToRetryDownloadGameBundleDataset());
+        if (automaticRetriesUsed < automaticRetryCount)
+        {
+            automaticRetriesUsed ++;
+
+            StartCoroutine(RetryDownloadGameBundleDatasetAfterDelay());
+        }
+        else
+        {
+            StartCoroutine(PromptToRetryDownloadGameBundleDataset());
+        }
     }
 
     private IEnumerator PromptToRetryDownloadGameBundleDataset()
@@ -68,14 +99,27 @@
 
         if (selectedResult == MessageBoxResult.Yes)
         {
-            // The download runs on GameBundleManager, so its result comes back through the
-            // completed or failed event and re-enters this flow.
-            Singleton<GameBundleManager>.instance.StartCoroutine(Singleton<GameBundleManager>.instance.DownloadGameBundleDataset());
+            // The player asked for another try, which gets the full number of automatic retries.
+            automaticRetriesUsed = 0;
+
+            RestartGameBundleDatasetDownload();
         }
         else
         {
             StartGame();
         }
+    }
+
+    /// <summary>
+    /// Runs on this panel, so destroying the panel during the wait also cancels the retry.
+    /// </summary>
+    private IEnumerator RetryDownloadGameBundleDatasetAfterDelay()
+    {
+        // Always yields, even without a delay, so that the new download never starts from inside
+        // the failed event of the previous one.
+        yield return new WaitForSeconds(automaticRetryDelay);
+
+        RestartGameBundleDatasetDownload();
     }
 
     private void CheckGameUpdate()
@@ -170,6 +214,15 @@
         StartGame();
     }
 
+    /// <summary>
+    /// The download runs on GameBundleManager, so its result comes back through the completed or
+    /// failed event and re-enters this flow.
+    /// </summary>
+    private void RestartGameBundleDatasetDownload()
+    {
+        Singleton<GameBundleManager>.instance.StartCoroutine(Singleton<GameBundleManager>.instance.DownloadGameBundleDataset());
+    }
+
     private void StartGame()
     {
         GameSceneManager.GoToScene("Splash",false);
